The password model states simple two-way decisions in a roundabout way: one login result is tested twice with opposite conditions, the remembered user is assigned in two branches, and the initial remember-me setting leans on a field default. Make each decision read once, with behaviour unchanged.

In TryToLogIn, the result of OpenAndCheckData lands in canOpenDataFile, and the method then asks about it twice: once for success and again, negated, for failure. Nothing in the success block assigns that local, so the two blocks are already exclusive, but a reader has to check that before trusting it. Inside the success block, Profile.Instance.LastUser is the target of both inner branches, and only the value differs. The constructor has a similar detour: it sets m_useSameUserNextTime to true under a condition and relies on the field's default for the other case, which takes a comment to explain.

I make the failure block the else of the success test, pick the LastUser value with a conditional expression, and assign the constructor's condition straight to the field. Returning early on failure would also remove the second test, but callers get the try-limit flag through the ref parameter, so an extra exit would need its own handling of it. Separate helper methods would be heavier than the logic they hold. PasswordModelPro overrides TryToLogIn and calls the base version, so the signature stays as it is.

Evaluation order matters in two spots. The null test still comes before Trim, so a null last user gives false without an exception. The conditional expression reads Username only when UseSameUserNextTime is true, as the branch does now, and LastUser is still set exactly once per successful login. The constructor comment about the default has to shrink, since the field is now always assigned there.

With a last user of "clerk", the constructor's condition is true and the field becomes true both before and after; with "   " the trimmed length is 0, so it stays false now and is set to false afterwards. If the data file opens for "clerk" with remembering on, LastUser receives "clerk" either way. A test should pin down those two starting values, LastUser after a successful login with the setting on and off, and that a failed login leaves LastUser alone.

@@ -35,11 +35,8 @@
             m_tryCount = 0;
             string username = Profile.Instance.LastUser;
             // Remembering the user starts out on only when the profile holds a non-blank last
-            // user; otherwise the field keeps its default false.
-            if (username != null && 0 < username.Trim().Length)
-            {
-                m_useSameUserNextTime = true;
-            }
+            // user.
+            m_useSameUserNextTime = username != null && 0 < username.Trim().Length;
             m_user.Username = username;
 		}
 
@@ -74,17 +71,9 @@
             bool canOpenDataFile = m_dataFileToOpen.OpenAndCheckData(Username, Password);
             if (canOpenDataFile)
             {
-                if (UseSameUserNextTime)
-                {
-                    Profile.Instance.LastUser = Username;
-                }
-                else
-                {
-                    Profile.Instance.LastUser = "";
-                }
+                Profile.Instance.LastUser = UseSameUserNextTime ? Username : "";
             }
-
-            if (!canOpenDataFile)
+            else
             {
                 SimplyString message = new SimplyString("Alert", "ALRTBADPASSWORD");
                 SimplyString title = new SimplyString("wintitle", "TITLE_STDWARNING");
